The mapping table translates one way only: from a source identifier to a task property name. Code that holds a property name and needs the identifier the source uses must search the values by hand or assume both names are equal, which is wrong for renamed pairs such as "id" and "Id".

We want the same pairs available in the opposite direction, as a read-only lookup reflecting the table as first set up. If several identifiers ever share a property, one is returned and nothing fails. Existing lookups must give exactly what they give today.

PropertyMap is keyed by source identifier and returns a task property name, and the header comment describes it as the one lookup table here. That serves code that starts from what the source sends. ColumnConverter does exactly this: it checks that the identifier is not empty, asks ContainsKey, then reads the property through the indexer. Nothing here helps code that starts at the other end, with a property name, and wants to know what the source calls it.

The gap is easy to overlook because most pairs map a string to itself. "Completed" is "Completed" in either direction, so someone going backwards can pass the property name along and see it work. The header says a few pairs rename the string, and those are where the shortcut breaks. The comment on IdSourceId gives the clearest case: the source key is lowercase "id", the property is "Id", and the comparer is case-sensitive.

Take "Id" as the input. Under the present lines PropertyMap.ContainsKey("Id") is false, so a caller who tries the table with a property name learns nothing, and the only honest route is to scan the values until "Id" turns up beside "id". With a second map keyed by property name, SourceIdentifierMap["Id"] gives "id" directly. Similarly, "Action" leads back to "WorkflowStep". An unrenamed pair such as "GroupTaskIdentifier" gives the same string both ways.

I want the reverse direction derived from PropertyMap, not written out as a second initializer. A handwritten copy would repeat every pair with its constants swapped, and whoever adds the next column would have to remember both tables. Forgetting one would give no compile error, just a property that quietly has no way back. A short builder that walks PropertyMap once removes that risk, and the existing initializer remains the only place where a pair is declared.

A method that scans PropertyMap on each call would also work, and it would follow later changes to the table. I prefer a second map because the existing caller already uses the ContainsKey and indexer pattern, so the reverse side reads the same way and a missing name is handled the same way. The cost is that it is a snapshot. PropertyMap is a plain Dictionary behind a readonly field, so an entry added at run time would not reach the reverse map. ColumnConverter only reads, and run-time changes are probably not made anywhere, but the comment on PropertyMap should say so.

The new map has no existing callers, so it need not inherit that openness. Exposing it as IReadOnlyDictionary and wrapping the result in a ReadOnlyDictionary means no one can alter the derived table and make it disagree with its source. That needs one more import, System.Collections.ObjectModel. I leave the declared type of PropertyMap alone, since narrowing it could break code that relies on Dictionary.

Inverting a dictionary raises the question of shared values. PropertyMap accepts two source identifiers that point at the same property, and that would be a reasonable way to support an alias. In the reverse map they would collide on one key. Calling Add blindly would throw during static initialization, and then PropertyMap would be unusable as well, so a harmless new alias would break column conversion. I therefore check ContainsKey first and let the identifier met first keep the property. For an alias that is a choice of one valid answer, and the comment should state it so that nobody takes it for an accident.

Initialization order matters too. Static field initializers run in textual order, so the reverse map has to be declared below PropertyMap. If someone moved it above, the builder would find PropertyMap still null and fail when the type initializes. The constants are not affected, because they are compile-time values. A sentence on the new field is enough to warn against tidying the order.

Several comments need to keep up. The header speaks of one table, and the summaries on the two groups of constants describe each group only by its role in PropertyMap; each now has a role in both maps. The remark that looking up "Id" finds nothing has to say which map it means, since it stays true of PropertyMap and becomes false in general. Case sensitivity is the same in both directions, because the builder also uses the default string comparer.

A test should walk PropertyMap and assert that each property name leads back to the identifier it came from, which also reveals the day two identifiers begin to share a property. I would pin "Id" to "id" and "Action" to "WorkflowStep" explicitly, check that "id" is not a key of the reverse map, and confirm that PropertyMap still returns "Id" for "id" and still has no entry for "Id". A null key throws from either map, so callers keep their own check for empty input, as ColumnConverter does now.

@@ -1,16 +1,19 @@
 /*
- * Holds one lookup table from source identifiers, the keys, to task property names, the values.
- * Most pairs map a string to the same string, but a few rename it. The dictionary uses the default
- * string comparer, so lookups are case-sensitive and ordinal.
+ * Holds two lookup tables. PropertyMap leads from source identifiers, the keys, to task property
+ * names, the values. SourceIdentifierMap is derived from it and leads from property names back to
+ * source identifiers. Most pairs map a string to the same string, but a few rename it. Both
+ * dictionaries use the default string comparer, so lookups are case-sensitive and ordinal.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TalraLio.Client.API.Services.Helpers
 {
     public static class SourceIdentificationMappings
     {
         /// <summary>
-        /// Source identifier constants: their values are the keys callers look up in PropertyMap.
+        /// Source identifier constants: their values are the keys callers look up in PropertyMap,
+        /// and what a SourceIdentifierMap lookup returns.
         /// </summary>
         private const string CompletionDateSourceId = "Completed";
         private const string TitleSourceId = "Title";
@@ -28,7 +31,8 @@
         private const string StartById = "StartBy";
         /// <summary>
         /// Lowercase "id" maps to the property "Id"; because the comparer is case-sensitive,
-        /// looking up "Id" finds nothing.
+        /// looking up "Id" in PropertyMap finds nothing. In SourceIdentifierMap it is the other
+        /// way round: "Id" leads back to "id", and "id" finds nothing.
         /// </summary>
         private const string IdSourceId = "id";
         private const string EscalateIndicatorId = "EscalateIndicator";
@@ -53,7 +57,8 @@
         private const string TaskTypeSourceId = "TaskType";
 
         /// <summary>
-        /// Property name constants: their values are what a PropertyMap lookup returns.
+        /// Property name constants: their values are what a PropertyMap lookup returns, and the
+        /// keys callers look up in SourceIdentifierMap.
         /// </summary>
         private const string CompletionDateProperty = "Completed";
         private const string StartByProperty = "StartBy";
@@ -99,7 +104,8 @@
         /// <summary>
         /// Readonly fixes only the reference, so entries can still be changed through it. Because a
         /// collection initializer calls Add, a duplicate key here throws when the class is first
-        /// used.
+        /// used. SourceIdentifierMap is built from these entries once, so a pair added here in the
+        /// initializer is picked up there, but a change made at run time is not.
         /// </summary>
         public static readonly Dictionary<string, string> PropertyMap = new Dictionary<string, string>
         {
@@ -133,5 +139,32 @@
             { TaskTypeSourceId, TaskTypeProperty },
             { "GroupTaskIdentifier", GroupTaskIdentifierProperty }
         };
+
+        /// <summary>
+        /// The way back: task property names are the keys and source identifiers the values, so
+        /// "Action" leads to "WorkflowStep". It must stay below PropertyMap, because static fields
+        /// are initialized in the order they are written and this one reads the other.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> SourceIdentifierMap = BuildSourceIdentifierMap();
+
+        /// <summary>
+        /// Inverts PropertyMap. Two source identifiers may share one property name there; here the
+        /// first one met keeps the property and the other is skipped, since an exception at this
+        /// point would make the whole class unusable.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildSourceIdentifierMap()
+        {
+            var sourceIdentifiers = new Dictionary<string, string>(PropertyMap.Count);
+
+            foreach (var pair in PropertyMap)
+            {
+                if (!sourceIdentifiers.ContainsKey(pair.Value))
+                {
+                    sourceIdentifiers.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(sourceIdentifiers);
+        }
     }
 }
